The settings screen test confirms only part of what the screen must do. When the screen is reopened, just three controls are checked, so a numeric field, a date or the connection data could come back blank without the test noticing. It also never saves over settings that were already entered, so nothing shows that a ticked option can be turned off again or that old values are really replaced. Please make the test cover the reopened screen properly, and also a later save with different values, including what must survive it untouched.

The test's last stage opens a new settings screen and looks at the company name, the PPC action and the Remito button, then closes it. By then the earlier screen has set a good deal more: a rate of 1234.5, ten days for the CAI, a control date, an ICR company of 12 and a client id. The values read through ConfiguracionDesktop.Leer cover the storing side of several of these. The loading side, from stored settings back into controls, is only sampled.

That gap matters because this screen saves what its controls hold. If one control is not filled on opening, the user sees a default, and the next click on Guardar probably writes that default over a good setting. Take the rate: if the reopened screen showed 0 in NUDcotizacion, the present three checks would all still pass, since none of them looks at that control. With the fuller check, 1234.5 is expected, 0 is found, and the test fails at that field.

The second gap is that the values entered on the shown form are never replaced by others. The company name, rate and days go in once, and CHKcalcularPPC only ever goes to checked. A save that wrote the flag when it was true but skipped it when it was false would satisfy the present lines: true is saved, true is read. Once the reopened screen unticks the box and saves, such a fault leaves true in the settings, and the new check for false fails. Overwriting is also the ordinary use of a settings screen, so it deserves its own pass.

I make the reopened screen do both jobs. First it must show what was saved; then the same instance takes other values and saves them; then one more new instance must show those. Starting the overwrite from a loaded screen rather than from an empty one is the point, because anything left alone in that pass has to travel from the settings into a control and back out again. RDBremito is the natural witness: nobody touches it in the second pass, so the format read afterwards must still be Remito and the button must still be checked.

I keep this in the one test instead of adding a separate fact. A separate one would need the same desktop, the same main window and the same connection entered through the dialog before it could begin, and the overwrite only means something after a first save. The price is that an early failure hides the later stages, which I accept since each stage depends on the one before it anyway.

The on-screen check for the fields that change in both passes goes into one private method, because it runs twice with different values: name, PPC flag, rate, days, ICR company and client id. Its parameter is the concrete form type, the type the test already hands to Campo, so I assume nothing about what else that accepts. The days and the rate are decimals there, as NumericUpDown.Value is. The connection fields, the action and the date stay as direct checks on the first reopening, since they are not part of what changes.

The date needs a little care. The picker is given 5 March 2026, a date whose day and month can be swapped without becoming invalid, so a mistaken order on loading would give 3 May rather than an error. I compare only the date part on the screen, just as is done for the stored value. The comment beside the picker speaks of a single check below, so its wording has to move to the plural.

There is one thing I deliberately do not assert after the second save: the PPC action and the control date. Once the PPC calculation is unticked the screen may well treat those two as irrelevant, and whether it keeps or clears them still has to be decided somewhere other than in this test. Pinning one answer here would be guessing. A comment in the test says so, which keeps the omission from looking like an oversight. I also leave the password out of the reopened check, because whether the screen should show it again is a question of its own.

The connection gets somewhat firmer checks as well. After the dialog's save only the database name is compared, so I add the server there; after the shown form's save the server is compared but not the database, so I add that. In the second pass I check both once more, together with the copy the main window holds, whose company name must follow the newer save and not stay at the older one.

The values for the second pass are chosen to stay safe with the controls' limits: 987.5 lies below the rate already accepted, and 15 days is close to the 10 in use, though the upper limit of that control still has to be confirmed. Every one of them differs from its first counterpart, so a stale value cannot pass by coincidence. The opening description and the summary need to mention the fourth screen and the overwrite, since a count of three would no longer be true. No production behaviour changes; if the screen already loads and saves correctly, these checks should simply hold.

@@ -1,9 +1,10 @@
 /*
- * Drives the desktop settings screen three times inside a fresh Escritorio. First it is the modal
+ * Drives the desktop settings screen four times inside a fresh Escritorio. First it is the modal
  * dialog the main window's menu opens, answered through Modales.Responder to enter the connection
- * and save. Then it is a shown form whose remaining fields are set and saved, and then a new form,
- * to see the saved values reloaded. Fields are reached by their private names, and buttons are
- * clicked through Escritorio's helpers.
+ * and save. Then it is a shown form whose remaining fields are set and saved, then a new form, to
+ * see the saved values reloaded and to save others over them, and last another new form, to see
+ * those reloaded. Fields are reached by their private names, and buttons are clicked through
+ * Escritorio's helpers.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
         /// <summary>
         /// The settings screen, opened from the main window: on first use it saves the machine's licence
         /// seed, and once it has saved the main window is connected; what it saves reads back the same
-        /// through ConfiguracionDesktop.Leer, and it shows it again when it opens.
+        /// through ConfiguracionDesktop.Leer, and it shows it again when it opens. Saving other values
+        /// from the reopened screen replaces the earlier ones and keeps what was not touched.
         /// </summary>
         [Fact]
         public void LoGuardadoEnLaPantallaSeLeeIgual()
@@ -42,6 +44,7 @@
                     Campo<TextBox>(f, "TXTcontraseña").Text = esperada.Contraseña;
                     Clic(f, "BTNguardar");
                 });
+                Assert.Equal(esperada.Servidor, ConfiguracionDesktop.Leer().Servidor);
                 Assert.Equal(esperada.BaseDatos, ConfiguracionDesktop.Leer().BaseDatos);
                 // Saving from the dialog the main window opened is what connects the current
                 // connection.
@@ -58,7 +61,7 @@
                 Campo<NumericUpDown>(pantalla, "NUDcotizacion").Value = 1234.5m;
                 Campo<RadioButton>(pantalla, "RDBremito").Checked = true;
                 Campo<NumericUpDown>(pantalla, "NUDdiasVencimientoCAI").Value = 10;
-                // Under es-AR the date is stored as dd/MM/yyyy, and the check below compares only
+                // Under es-AR the date is stored as dd/MM/yyyy, and the checks below compare only
                 // its date part.
                 Campo<DateTimePicker>(pantalla, "DTPfechaControlPPC").Value = new DateTime(2026, 3, 5);
                 Campo<TextBox>(pantalla, "TXTempresaICR").Text = "12";
@@ -71,6 +74,7 @@
                 // field.
                 Assert.Equal("Distribuidora Norte", FRMprincipal.configuracionLeida.NombreEmpresa);
                 Assert.Equal(esperada.Servidor, leida.Servidor);
+                Assert.Equal(esperada.BaseDatos, leida.BaseDatos);
                 Assert.True(leida.CalcularPPC);
                 Assert.Equal(ConfiguracionDesktop.AccionesControles.Prohibir, leida.AccionesPPC);
                 Assert.Equal(1234.5, leida.Cotizacion);
@@ -86,11 +90,58 @@
                 // when it opens.
                 pantalla = new FRMconfiguracionDesktop();
                 pantalla.Show();
-                Assert.Equal("Distribuidora Norte", Campo<TextBox>(pantalla, "TXTnombreEmpresa").Text);
+                ComprobarPantalla(pantalla, "Distribuidora Norte", true, 1234.5m, 10, "12", "cliente-1");
+                Assert.Equal(esperada.Servidor, Campo<TextBox>(pantalla, "TXTservidor").Text);
+                Assert.Equal(esperada.BaseDatos, Campo<TextBox>(pantalla, "TXTbaseDatos").Text);
+                Assert.Equal(esperada.Usuario, Campo<TextBox>(pantalla, "TXTusuario").Text);
                 Assert.Equal("Prohibir", Campo<ComboBox>(pantalla, "CMBaccionesPPC").Text);
+                Assert.True(Campo<RadioButton>(pantalla, "RDBremito").Checked);
+                Assert.Equal(new DateTime(2026, 3, 5), Campo<DateTimePicker>(pantalla, "DTPfechaControlPPC").Value.Date);
+
+                // The reopened screen saves other values over the first ones. The format and the
+                // connection are not touched, so they must survive the round trip.
+                Campo<TextBox>(pantalla, "TXTnombreEmpresa").Text = "Segunda empresa";
+                Campo<CheckBox>(pantalla, "CHKcalcularPPC").Checked = false;
+                Campo<NumericUpDown>(pantalla, "NUDcotizacion").Value = 987.5m;
+                Campo<NumericUpDown>(pantalla, "NUDdiasVencimientoCAI").Value = 15;
+                Campo<TextBox>(pantalla, "TXTempresaICR").Text = "7";
+                Campo<TextBox>(pantalla, "tbxClientId").Text = "cliente-2";
+                Clic(pantalla, "BTNguardar");
+
+                // The PPC action and date are left out here: with the calculation off, this test
+                // does not settle what becomes of them.
+                leida = ConfiguracionDesktop.Leer();
+                Assert.Equal("Segunda empresa", leida.NombreEmpresa);
+                Assert.Equal("Segunda empresa", FRMprincipal.configuracionLeida.NombreEmpresa);
+                Assert.False(leida.CalcularPPC);
+                Assert.Equal(987.5, leida.Cotizacion);
+                Assert.Equal(15, leida.DiasVencimientoCAI);
+                Assert.Equal((short)7, leida.EmpresaICR);
+                Assert.Equal("cliente-2", leida.ClientId);
+                Assert.Equal("Remito", leida.FormatoDevolucion);
+                Assert.Equal(esperada.Servidor, leida.Servidor);
+                Assert.Equal(esperada.BaseDatos, leida.BaseDatos);
+
+                pantalla = new FRMconfiguracionDesktop();
+                pantalla.Show();
+                ComprobarPantalla(pantalla, "Segunda empresa", false, 987.5m, 15, "7", "cliente-2");
                 Assert.True(Campo<RadioButton>(pantalla, "RDBremito").Checked);
                 pantalla.Close();
             }
         }
+
+        /// <summary>
+        /// Checks that an open settings screen shows these values in the fields that both saves change.
+        /// </summary>
+        private static void ComprobarPantalla(FRMconfiguracionDesktop pantalla, string nombre, bool calcularPPC,
+            decimal cotizacion, decimal dias, string empresaICR, string clientId)
+        {
+            Assert.Equal(nombre, Campo<TextBox>(pantalla, "TXTnombreEmpresa").Text);
+            Assert.Equal(calcularPPC, Campo<CheckBox>(pantalla, "CHKcalcularPPC").Checked);
+            Assert.Equal(cotizacion, Campo<NumericUpDown>(pantalla, "NUDcotizacion").Value);
+            Assert.Equal(dias, Campo<NumericUpDown>(pantalla, "NUDdiasVencimientoCAI").Value);
+            Assert.Equal(empresaICR, Campo<TextBox>(pantalla, "TXTempresaICR").Text);
+            Assert.Equal(clientId, Campo<TextBox>(pantalla, "tbxClientId").Text);
+        }
     }
 }
